Star and Pentangle each carry their own copy of the outer-tip geometry, down to the sine and cosine values, and Pentangle also computes an inner radius it never uses. A correction to one shape can easily miss the other. The tip positions should be defined in one place that both shapes rely on, with no dead values left in Pentangle and both shapes drawn exactly as they are today.

The five outer tips of the star are the five corners of the pentagon, and the code writes them twice. Star.Draw lists them interleaved with the inner vertices, and Pentangle.Draw lists the same five expressions on their own. Pentangle also declares private copies of cos18, sin18, cos54 and sin54 to feed those expressions, plus phi, which serves only an innerRad that none of its points refer to. The only link between the two lists is a comment saying the tips are placed as in Star, so nothing keeps them in step.

I want one function that returns the five tips in clockwise order from the top, given centerx and centery. It belongs in Star, which needs the sines and cosines for its inner vertices anyway and needs phi for its inner radius. Star.Draw then takes the tips by index and slots its own inner vertices between them, while Pentangle uses the returned array directly as its polygon. Pentangle's five constants and its innerRad then have no purpose and can go.

Deriving Pentangle from Star would also share the code, but it would make every pentagon count as a Star in a type test, which is a visible change for no gain. A common base class is heavier than five points deserve. Making the function internal lets Pentangle call it without widening the public surface. The parsers create both shapes with parameterless constructors and assign them to a symbol's Shape, and that keeps working because neither the constructors nor the Draw signatures change.

The numbers must not move. For a rect 100 wide and 60 high, centerx is 50 and centery is 30. Today both lists give tips at about (50, 0), (97.55, 20.73), (79.39, 54.27), (20.61, 54.27) and (2.45, 20.73), and the shared function gives the same five because it evaluates the same expressions on the same integer halves. A Pentangle rect of 101 by 61 also halves to 50 and 30, so it yields those points too, before and after. The halving stays in Draw and the function receives the halves, so the rounding cannot shift. A zero-sized rect still collapses every tip to the origin.

The order of the tips is now something Star depends on: index 1 has to be the upper right tip and index 4 the upper left, or the outline would cross itself. A test should pin the five positions and their order for a non-square size such as the one above, since a square would hide a swap of the two half-sizes. It would also be worth checking that Star still alternates outer and inner vertices. The comment explaining the negative sine for the lower tips, along with its 100×100 example, should move to the shared function, where the expression will be.

@@ -35,19 +35,18 @@
             float innerRad = centery * (phi - 1) / phi;
 
 
-            // Alternates outer and inner vertices clockwise from the top; "centery - centery *
-            // -sin54" puts the two lower tips below center. For a 100×100 rect the first outer
-            // tips are (50,0) and (97.6,34.5).
+            // Alternates outer and inner vertices clockwise from the top.
+            PointF[] tips = OuterTips(centerx, centery);
             PointF[] points = {
-                new PointF(centerx, 0),
+                tips[0],
                 new PointF(centerx + innerRad * cos54, centery - innerRad * sin54),
-                new PointF(centerx + centerx * cos18, centery - centery * sin18),
+                tips[1],
                 new PointF(centerx + innerRad * cos18, centery + innerRad * sin18),
-                new PointF(centerx + centerx * cos54, centery - centery * -sin54),
+                tips[2],
                 new PointF(centerx, centery + innerRad),
-                new PointF(centerx + centerx * -cos54, centery - centery * -sin54),
+                tips[3],
                 new PointF(centerx - innerRad * cos18, centery + innerRad * sin18),
-                new PointF(centerx + centerx * -cos18, centery - centery * sin18),
+                tips[4],
                 new PointF(centerx - innerRad*cos54, centery - innerRad * sin54)};
 
             g.TranslateTransform(rect.X + centerx, rect.Y + centery);
@@ -62,6 +61,20 @@
             g.TranslateTransform(0, 0);
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// The five outer tips, clockwise from the top. "centery - centery * -sin54" puts the two
+        /// lower tips below center. For a 100×100 rect the first two are (50,0) and (97.6,34.5).
+        /// </summary>
+        internal static PointF[] OuterTips(int centerx, int centery)
+        {
+            return new PointF[] {
+                new PointF(centerx, 0),
+                new PointF(centerx + centerx * cos18, centery - centery * sin18),
+                new PointF(centerx + centerx * cos54, centery - centery * -sin54),
+                new PointF(centerx + centerx * -cos54, centery - centery * -sin54),
+                new PointF(centerx + centerx * -cos18, centery - centery * sin18)};
+        }
     }
 
     public class Pentangle : GlycanShape
@@ -71,26 +84,13 @@
             return false;
         }
 
-        private static float cos18 = (float)Math.Cos(Math.PI / 10);
-        private static float sin18 = (float)Math.Sin(Math.PI / 10);
-        private static float cos54 = (float)Math.Cos(3 * Math.PI / 10);
-        private static float sin54 = (float)Math.Sin(3 * Math.PI / 10);
-        private static float phi = (float)(2 * Math.Cos(Math.PI / 5));
-
         public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
         {
             int centerx = rect.Width / 2;
             int centery = rect.Height / 2;
-            float innerRad = centery * (phi - 1) / phi;
 
-
-            // Only the five outer tips, placed as in Star, which together make a pentagon.
-            PointF[] points = {
-                new PointF(centerx, 0),
-                new PointF(centerx + centerx * cos18, centery - centery * sin18),
-                new PointF(centerx + centerx * cos54, centery - centery * -sin54),
-                new PointF(centerx + centerx * -cos54, centery - centery * -sin54),
-                new PointF(centerx + centerx * -cos18, centery - centery * sin18)};
+            // Only the five outer tips of Star, which together make a pentagon.
+            PointF[] points = Star.OuterTips(centerx, centery);
 
             g.TranslateTransform(rect.X + centerx, rect.Y + centery);
             g.RotateTransform(rotation);
